The device name box loses track of what the drive holds. After a rename, the next single-value notification mixes old and new characters. A notification that arrives while someone is typing wipes the half-typed name. A name longer than 16 characters makes the write throw and leaves the box deaf to the drive.

Make name editing dependable: keep unfinished typing, let Escape abandon it, and limit names to what the drive can store. Enter and leaving should save the same name to the drive and the environment copy. Leaving an unedited box should write nothing.

The device name lives in eight 16-bit values, two characters each, and PANTextBox.Tag caches them. UpdateDeviceName stores one slot per notification and rebuilds the whole text from the cache. That only works if the cache always matches the drive, and today it stops matching as soon as somebody renames the device from this panel.

The cause is the way deviceNameValidating is used. While ApplyDeviceName writes, the notification handler drops everything that is echoed back, and UpdateDeviceName repeats the same test before it touches the cache. ApplyDeviceName never stores the values it writes either. After a successful rename, Tag therefore still holds the old name, and nothing corrects it until each slot happens to be notified again.

Take a cache holding "PUMP", so the first two slots are 0x5055 and 0x4D50. The user types "FANS", which writes 0x4641 and 0x4E53, and the echoes are ignored. If the drive later reports slot 1 as 0x4E31, the present code combines the stale 0x5055 with 0x4E31 and shows "PUN1", although the drive holds "FAN1". With the cache updated during the write, slot 0 is already 0x4641 and the rebuild gives "FAN1".

Suppressing echoes is still right for the text, because a rebuild halfway through eight writes would show a mixture. The mistake is suppressing them for the cache as well. So I let the handler pass every value on, have UpdateDeviceName store it unconditionally while the panel is linked, and apply the flag only to the rebuild. ApplyDeviceName also puts each value in the cache just before writing it, so a rename is recorded even if no echo comes, and an echo carrying a different value still wins because it arrives afterwards.

The second weakness is that UpdateDeviceName assigns textBox.Text whatever the user is doing. One notification in the middle of typing replaces the unfinished name. I need to know whether the box holds an unsaved edit, and the text box already has that in its Modified property: Windows sets it on typing or pasting, and assigning a different Text from code clears it. That is better than a TextChanged handler with a flag of my own, which would have to be raised around every programmatic assignment to tell the two sources apart.

I route every name coming from outside through one method, ShowDeviceName. It always remembers the name in a field and copies it into the box only when no edit is pending. The remembered name gives Escape something sensible to return to: the latest known name, including any change that arrived during typing, not the text that was there when typing began. Rebuilding from Tag on Escape would be the obvious alternative, but Tag is null when unlinked and full of zeros before the first notification, whereas the environment copy may already be on display by then.

The third problem is length. The buffer in ApplyDeviceName is 16 bytes, and the encoded text is copied into it without a check. A text such as "PACKAGING-LINE-7-PUMP" has 21 characters, so CopyTo throws an ArgumentException. By then the wait cursor is showing and deviceNameValidating is true, and nothing resets either of them, so all later notifications for the box are ignored. With the new code the first 16 characters, "PACKAGING-LINE-7", are what gets written and shown.

Setting MaxLength stops the user from typing or pasting past the limit, but it does not restrict text assigned from code, and the environment attribute is loaded that way. So the limit also has to be applied when the name is committed. The resources may already set a maximum length, but deriving it from the number of parameters keeps the two from drifting apart. Whatever goes wrong in a write, a finally block must restore the flag and the cursor, since a failing ChangeModelData would cause the same lockup.

Characters outside ASCII are a quieter mismatch. The encoder turns them into question marks, so the drive receives a different name from the one in the box and in the environment attribute. I refuse such characters in KeyPress and, because pasting bypasses that, convert the text once before writing. The converted name is then used for the drive, the box and the environment, so a pasted "Pömpe" becomes "P?mpe" in all three rather than only on the drive.

Enter and leaving the box currently do different things: Enter writes the eight parameters, while leaving writes them again and then updates the environment attribute. I give both one commit path that does all of it. Leaving commits only when Modified is set, so tabbing through the box writes nothing, and leaving after Enter does not repeat the work. Enter remains an explicit request and writes even when the text is unedited, which still lets someone push a displayed name to the drive.

The writing loop calls Application.DoEvents, so keystrokes and focus changes can arrive during a write. The commit returns at once if a write is already running, and Escape is ignored then. I also make the box read-only for the duration, because characters typed between two writes would otherwise be thrown away when the committed name is shown. Modified is cleared only after all eight writes return, so if one throws, a user's edit is still pending and can be retried or abandoned.

Linking needs one adjustment. If an edit is left over from an earlier link, a pending Modified flag would keep fresh values out of the box, so LinkDeviceName clears it when it creates the cache. The zero-filled cache and its reset to null on unlinking keep their present roles, and UpdateDeviceName still ignores notifications without a cache.

I can also simplify the packing. The present code fills a two-byte array backwards and passes it to BitConverter, which gives the high byte first only on a little-endian machine. Shifting the first character up by eight bits and adding the second gives the same 0x4142 for "AB" and does not depend on byte order. Shorter names are still padded with zero bytes, so what the drive stores keeps its format.

A test should pin down the rename followed by a single-slot notification, a notification during typing that leaves the text alone but is what Escape then shows, and a 21-character environment name that the user changes and saves. It should also check that leaving an untouched box writes neither the parameters nor the attribute, and that a throwing write leaves notifications working. One thing to check in the host is whether a dialog with a cancel button takes Escape first; in that case the key probably never reaches KeyPress and the dialog behaves as it does now.

@@ -3,9 +3,11 @@
  * IP control and a read-only state box through the base class's link helpers. It also edits a
  * device name held as eight 16-bit parameters of two ASCII bytes each. While linked,
  * PANTextBox.Tag caches the eight values; each change notification updates one slot and rebuilds
- * the text. Pressing Enter or leaving the box packs the text back into eight values and writes
- * them, with deviceNameValidating set so that echoed notifications are ignored. BuildLayout reads
- * a lock flag and an environment copy of the name, and leaving the box writes that copy back.
+ * the text, unless the user has an unsaved edit in the box. Pressing Enter, or leaving the box
+ * after an edit, packs the text back into eight values, writes them and updates the environment
+ * copy of the name. deviceNameValidating is set during the writes so that echoed notifications
+ * only refresh the cache. Escape abandons an edit. BuildLayout reads a lock flag and the
+ * environment copy of the name.
  */
 namespace EthernetBoardPanel
 {
@@ -28,6 +30,10 @@
 		/// Eight parameters of two bytes each give a name of up to 16 ASCII characters.
 		/// </summary>
 		const int _NbParamsForDeviceName = 8;
+		/// <summary>
+		/// The longest name, in characters, that the parameters can hold.
+		/// </summary>
+		const int _MaxDeviceNameLength = _NbParamsForDeviceName * 2;
 
         IAttribute controlParametersAttribute;
         /// <summary>
@@ -35,6 +41,11 @@
         /// trigger do not rebuild the text halfway through.
         /// </summary>
         bool deviceNameValidating;
+        /// <summary>
+        /// The latest name received from outside or committed by the user. It follows notifications
+        /// even while the user is typing, and Escape puts it back into the box.
+        /// </summary>
+        string currentDeviceName = string.Empty;
         IAttribute deviceNameAttribute;
         IAttribute deviceNameTagAttribute;
 
@@ -45,6 +56,8 @@
         public FaultyDevicePanel()
         {
             InitializeComponent();
+            // Limits typing and pasting only; text assigned from code can still be longer.
+            PANTextBox.MaxLength = _MaxDeviceNameLength;
         }
 
         #endregion constructors
@@ -148,14 +161,11 @@
                     TextBox textBoxCtrl = (TextBox)id.Control;
                     if (textBoxCtrl == this.PANTextBox)
                     {
-                        // Drops the values echoed back while ApplyDeviceName is writing.
-                        if (this.deviceNameValidating == false)
-                        {
-                            int paramIndex = id.Param;
-                            // Throws OverflowException if the new value lies outside 0 to 65535.
-                            UInt16 paramVal = Convert.ToUInt16(newValue);
-                            UpdateDeviceName(textBoxCtrl, paramIndex, paramVal);
-                        }
+                        int paramIndex = id.Param;
+                        // Throws OverflowException if the new value lies outside 0 to 65535.
+                        UInt16 paramVal = Convert.ToUInt16(newValue);
+                        // Values echoed back during a write are passed on too, to refresh the cache.
+                        UpdateDeviceName(textBoxCtrl, paramIndex, paramVal);
                     }
                 }
 
@@ -182,6 +192,8 @@
                 // A zero-filled cache with one value per PAN parameter. On unlink it is reset to
                 // null, so UpdateDeviceName ignores late notifications.
                 textBox.Tag = new UInt16[_NbParamsForDeviceName];
+                // An edit left over from an earlier link must not keep the new values out of the box.
+                textBox.Modified = false;
 
                 for (int i = 0; i < _NbParamsForDeviceName; i++)
                 {
@@ -204,15 +216,18 @@
 
         private void UpdateDeviceName(TextBox textBox, int panParamId, UInt16 panParamVal)
         {
-            if ((this.deviceNameValidating == false) && (textBox.Tag != null))
+            if (textBox.Tag != null)
             {
                 UInt16[] panParams = (UInt16[])textBox.Tag;
 
+                // The slot is stored even during a write, so the cache always follows the drive.
+                panParams[panParamId] = panParamVal;
+
+                // A rebuild halfway through the eight writes would mix two names.
+                if (this.deviceNameValidating)
+                    return;
+
                 StringBuilder sb = new StringBuilder();
-
-                // Stores the one changed slot, then rebuilds the whole name from all eight cached
-                // values.
-                panParams[panParamId] = panParamVal;
 
                 for (int i = 0; i < _NbParamsForDeviceName; i++)
                 {
@@ -221,55 +236,97 @@
                     sb.Append(ConvertHexStringToString(panParams[i].ToString("X")));
                 }
 
-                textBox.Text = sb.ToString();
-            }
-        }
-
-        private void ApplyDeviceName()
-        { 
+                ShowDeviceName(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name and displays it, unless the user has an unsaved edit in the box.
+        /// </summary>
+        private void ShowDeviceName(string deviceName)
+        {
+            this.currentDeviceName = deviceName;
+
+            // Modified is set by typing or pasting, not by assigning Text.
+            if (!PANTextBox.Modified)
+                PANTextBox.Text = deviceName;
+        }
+
+        /// <summary>
+        /// Reduces the text to what the parameters can hold, writes it to the drive, then gives the
+        /// same name to the text box and to the environment attribute.
+        /// </summary>
+        private void CommitDeviceName()
+        {
+            // ApplyDeviceName processes messages, so Enter or a focus change can arrive meanwhile.
+            if (this.deviceNameValidating)
+                return;
+
+            string deviceName = PANTextBox.Text;
+            if (deviceName.Length > _MaxDeviceNameLength)
+                deviceName = deviceName.Substring(0, _MaxDeviceNameLength);
+            // ASCII encoding turns any non-ASCII character into '?'.
+            deviceName = System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(deviceName));
+
+            ApplyDeviceName(deviceName);
+
+            // Not reached if a write throws, so a user's edit then stays pending.
+            PANTextBox.Modified = false;
+            ShowDeviceName(deviceName);
+            GetandSetDeviceNameAttribute(true);
+        }
+
+        /// <summary>
+        /// Writes the eight parameters. The name must be ASCII and fit _MaxDeviceNameLength.
+        /// </summary>
+        private void ApplyDeviceName(string deviceName)
+        {
+            // The zero-filled buffer pads a shorter name with zero bytes.
+            Byte[] deviceNameBytesArray = new Byte[_MaxDeviceNameLength];
+            System.Text.Encoding.ASCII.GetBytes(deviceName).CopyTo(deviceNameBytesArray, 0);
+
             Cursor previousCursor = this.Cursor;
-            // Shows a wait cursor during the eight writes; the cursor is restored at the end.
+            bool previousReadOnly = PANTextBox.ReadOnly;
+
+            // Shows a wait cursor and refuses typing until the eight writes are over.
             this.Cursor = Cursors.WaitCursor;
-
+            PANTextBox.ReadOnly = true;
             this.deviceNameValidating = true;
 
-            // The zero-filled 16-byte buffer pads a shorter name with zero bytes. ASCII encoding
-            // turns any non-ASCII character into '?'.
-            Byte[] deviceNameBytesArray = new Byte[_NbParamsForDeviceName * 2];
-            System.Text.Encoding.ASCII.GetBytes(PANTextBox.Text).CopyTo(deviceNameBytesArray, 0);
-
-            int currentDeviceNameByte = 0;
-            for (int i = 0; i < _NbParamsForDeviceName; i++)
-            {
-                Byte[] param = new Byte[2];
-                // j counts down, so the first character of each pair goes into param[1]. On a
-                // little-endian machine that byte becomes the high byte: "AB" gives 0x4142, the
-                // same value the hex rebuild reads back.
-                for (int j = 1; j >= 0; j--)
-                {
-                    param[j] = deviceNameBytesArray[currentDeviceNameByte];
-                    currentDeviceNameByte++;
-                }
-                UInt16 panParamVal = System.BitConverter.ToUInt16(param, 0);
-
-                Identifier idTextbox = new Identifier(this.PANTextBox, i);
-                // Writes one PAN parameter for each iteration, in index order 0 to 7.
-                this.ChangeModelData(idTextbox, panParamVal);
-
-                // Processes pending messages between writes; notifications handled here see
-                // deviceNameValidating set and are ignored.
-                Application.DoEvents();
-            }
-
-            // Cleared only after all eight writes, so later notifications update the text again.
-            this.deviceNameValidating = false;
-
-            this.Cursor = previousCursor;
+            try
+            {
+                for (int i = 0; i < _NbParamsForDeviceName; i++)
+                {
+                    // The first character of each pair is the high byte: "AB" gives 0x4142, the
+                    // same value the hex rebuild reads back.
+                    UInt16 panParamVal = (UInt16)((deviceNameBytesArray[2 * i] << 8) | deviceNameBytesArray[2 * i + 1]);
+
+                    // Cached before the write, so that an echo with another value has the last word.
+                    UInt16[] panParams = PANTextBox.Tag as UInt16[];
+                    if (panParams != null)
+                        panParams[i] = panParamVal;
+
+                    Identifier idTextbox = new Identifier(this.PANTextBox, i);
+                    // Writes one PAN parameter for each iteration, in index order 0 to 7.
+                    this.ChangeModelData(idTextbox, panParamVal);
+
+                    // Processes pending messages between writes; notifications handled here see
+                    // deviceNameValidating set and only refresh the cache.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // Restored even if a write throws, so later notifications update the text again.
+                this.deviceNameValidating = false;
+                PANTextBox.ReadOnly = previousReadOnly;
+                this.Cursor = previousCursor;
+            }
         }
 
         /// <summary>
         /// When fromTextBox is true, the text box contents are written into the environment name
-        /// attribute; when false, that attribute is read into the text box.
+        /// attribute; when false, that attribute is passed to ShowDeviceName.
         /// </summary>
         private void GetandSetDeviceNameAttribute(bool fromTextBox)
         {
@@ -289,7 +346,7 @@
                         else
                         {
                             if (deviceNameAttribute != null)
-                                PANTextBox.Text = deviceNameAttribute.AsString();
+                                ShowDeviceName(deviceNameAttribute.AsString());
                         }
                     }
 
@@ -301,13 +358,12 @@
         #region EventHandling
 
 		/// <summary>
-		/// First writes the eight PAN parameters, then mirrors the same text into the environment
-		/// attribute.
+		/// Saves an edit that Enter has not saved yet; an unedited box writes nothing.
 		/// </summary>
 		private void PANTextBox_Leave(object sender, EventArgs e)
         {
-            this.ApplyDeviceName();
-            GetandSetDeviceNameAttribute(true);
+            if (PANTextBox.Modified)
+                this.CommitDeviceName();
         }
 
         private void PANTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -315,9 +371,23 @@
             //Si on appuie sur entree, on valide les valeurs saisies
             if (e.KeyChar == '\r')
             {
-                // Enter writes only the PAN parameters; the environment attribute is updated when
-                // the box loses focus.
-                this.ApplyDeviceName();
+                // Enter is an explicit request, so it writes even when the text is unedited.
+                this.CommitDeviceName();
+            }
+            else if (e.KeyChar == (char)Keys.Escape && PANTextBox.Modified)
+            {
+                // Abandons the edit, except while it is already being written.
+                if (this.deviceNameValidating == false)
+                {
+                    PANTextBox.Modified = false;
+                    ShowDeviceName(this.currentDeviceName);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyChar > '\u007F')
+            {
+                // The parameters hold ASCII only, so other characters are refused.
+                e.Handled = true;
             }
         }
 
